Every camera panel that opens an editing panel has to do the bookkeeping itself. It has to add the editing panel to the host's container and pass its commands and requests on. It also has to take the panel away again and keep it in step with its own visibility. The base class gives no help with any of this. Its CloseChildLayers does nothing. Its mouse-over check ignores an open editing panel, because that panel lives in the host's container and not inside the panel. Hiding a panel also leaves its editing panel on screen.

The base class should be able to open one editing panel per camera panel, and it should then:
- raise that panel's commands and requests as its own,
- report the mouse over it,
- hide it along with the panel,
- close it, and any panels it opened in turn.

The base class holds a `Container` handed in by the host and says, in its own summary, that this is where a panel opens its editing panel. It also documents `CameraActionEvent` as raised "for every camera command of this panel and of the panels it opens", and `CameraRequestEvent` likewise for every request for camera data. Yet nothing in the base connects those two promises. `CloseChildLayers` is empty and its comment says the base has none. `IsMouseOverCameraControls` returns plain `IsMouseOver`. `UpdateVisibility` sets only this control's own `Visibility`. Every subclass is left to add the editing panel to `Container`, subscribe to its events and unsubscribe later, and remove it. The sequence panel, as far as I know of it, forwards child events by calling `OnCameraRequest( e )` and `OnCameraEvent( e )` itself. The pattern panel does much the same.

Because the editing panel is added to the host's container, it is a sibling of the camera panel, not a child of it. That is the root of the visible gaps. `IsMouseOver` on the camera panel is false while the pointer is over its editing panel. Collapsing the camera panel does nothing to a sibling element.

Take a pattern panel A that has an editing panel B open in the container, with the pointer over B. Today `A.IsMouseOverCameraControls` is false, because `A.IsMouseOver` is false. A host that hides the controls when the mouse leaves them would then hide A while the user is typing into B. Likewise, `A.UpdateVisibility(Visibility.Collapsed)` collapses A but leaves B showing.

I want the base to own the one editing panel a camera panel may have open. I keep it in a private field, together with the panel it was added to, and expose it read-only as `EditingPanel`. A new public `OpenEditingPanel` closes any panel opened before and gives the new one the host's container if it has none of its own, so its own editing panels land in the same place. It then subscribes to the new panel's two events and adds it to the container. `CloseEditingPanel` first asks the editing panel to close its own child layers, so nested panels go too. It then unsubscribes and removes the panel from the container it was added to.

I record that container rather than reading `Container` again at close time because the host may swap `Container` in between. Removing from the new panel would then leave the old editing panel stranded. I clear the field before doing the closing work, so a re-entrant call from the nested close finds nothing to close.

Forwarding goes through two private handlers that call the existing `OnCameraEvent` and `OnCameraRequest`. This keeps the sender as this panel, matching how subclasses forward today, so hosts that look at the sender see the panel they subscribed to.

With the editing panel known, the three existing virtuals can use it. `IsMouseOverCameraControls` becomes `IsMouseOver` or the editing panel's own `IsMouseOverCameraControls`. In the example that is true, since B is under the pointer. The recursion covers a panel B opened in turn. `UpdateVisibility` passes the same visibility on to the editing panel, so collapsing A now collapses B too. `CloseChildLayers` closes the editing panel through `BeginInvokeAsNecessary`. That mirrors how the subclass overrides are written, and it suggests hosts call it from other threads.

I considered a different approach: make `Container` smarter, or walk `Container.Children` looking for panels. The container is shared with whatever else the host puts there, so the base cannot tell which children belong to which camera panel. An explicit open/close pair is the only way to know the relationship. I also keep `CloseChildLayers` virtual, as it is today.

For compatibility: subclasses that override `CloseChildLayers` without calling base keep exactly their current behaviour. The subclasses that call `base.UpdateVisibility` get the extra line only when something was opened through the new method. For every panel that does not use the new method, the field stays null and all three virtuals return or do what they do now. Existing manual forwarding is untouched. A subclass that opens a panel through the base and also forwards by hand would raise each command twice. Any panel moved onto the base helper must therefore drop its own subscriptions. Probably no subclass already declares members named `EditingPanel`, `OpenEditingPanel` or `CloseEditingPanel`, but that still has to be checked before building.

Edge cases:
- Opening the panel that is already open is a no-op, so it is not closed and re-added.
- Opening null throws `ArgumentNullException`. Otherwise it would first close the current panel and then fail.
- Opening with no `Container` set throws `InvalidOperationException` before anything is closed, so a misconfigured host does not lose the open panel.
- A panel that is already in the container's children is not added a second time, since WPF throws when a visual gets two parents in that way.
- Closing when nothing is open returns quietly.

A test should pin down the following:
- A command raised by an opened editing panel arrives on the parent's `CameraActionEvent` exactly once, with the parent as sender, and no longer arrives after closing.
- Opening a second panel removes the first from the container.
- After `CloseChildLayers` the container no longer holds the editing panel, and `EditingPanel` is null.
- `UpdateVisibility(Visibility.Collapsed)` collapses both panels.
- Opening without a container throws and leaves a previously opened panel in place.

@@ -12,6 +12,13 @@
     /// </summary>
     public class CameraControlBase : UserControl
     {
+        #region Private Fields:
+
+        private CameraControlBase _editingPanel;
+        private Panel _editingPanelHost;
+
+        #endregion
+
         #region Public Properties:
 
         /// <summary>
@@ -20,13 +27,25 @@
         public Panel Container { get; set; }
 
         /// <summary>
-        /// Returns true if the mouse is over any of the camera controls
+        /// The editing panel this panel has opened in the container, or null if none is open
+        /// </summary>
+        public CameraControlBase EditingPanel
+        {
+            get
+            {
+                return _editingPanel;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the mouse is over any of the camera controls, including the editing
+        /// panel this panel has opened
         /// </summary>
         public virtual bool IsMouseOverCameraControls
         {
             get
             {
-                return IsMouseOver;
+                return IsMouseOver || (_editingPanel != null && _editingPanel.IsMouseOverCameraControls);
             }
         }
 
@@ -35,19 +54,24 @@
         #region Public Methods:
 
         /// <summary>
-        /// Close any child control layers; the base has none
+        /// Close any child control layers: the editing panel opened by OpenEditingPanel, if any
         /// </summary>
         public virtual void CloseChildLayers()
         {
+            BeginInvokeAsNecessary(CloseEditingPanel);
         }
 
         /// <summary>
-        /// Update the visibility for this control
+        /// Update the visibility for this control and for the editing panel it has opened
         /// </summary>
         /// <param name="visibility">The visibility to set</param>
         public virtual void UpdateVisibility(Visibility visibility)
         {
             Visibility = visibility;
+            if (_editingPanel != null)
+            {
+                _editingPanel.UpdateVisibility(visibility);
+            }
         }
 
         /// <summary>
@@ -64,6 +88,61 @@
             {
                 Dispatcher.BeginInvoke(action);
             }
+        }
+
+        /// <summary>
+        /// Opens an editing panel in the container, closing the one opened before, and raises its
+        /// commands and requests as this panel's own
+        /// </summary>
+        /// <param name="panel">The editing panel to open</param>
+        public void OpenEditingPanel(CameraControlBase panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException(nameof(panel));
+            }
+            if (ReferenceEquals(panel, _editingPanel))
+            {
+                return;
+            }
+            if (Container == null)
+            {
+                throw new InvalidOperationException("No container has been set for the editing panels");
+            }
+
+            CloseEditingPanel();
+
+            if (panel.Container == null)
+            {
+                panel.Container = Container;
+            }
+            panel.CameraActionEvent += OnEditingPanelCameraAction;
+            panel.CameraRequestEvent += OnEditingPanelCameraRequest;
+            if (!Container.Children.Contains(panel))
+            {
+                Container.Children.Add(panel);
+            }
+            _editingPanel = panel;
+            _editingPanelHost = Container;
+        }
+
+        /// <summary>
+        /// Closes the editing panel opened by OpenEditingPanel, and the panels it has opened in turn
+        /// </summary>
+        public void CloseEditingPanel()
+        {
+            CameraControlBase panel = _editingPanel;
+            if (panel == null)
+            {
+                return;
+            }
+            _editingPanel = null;
+
+            panel.CloseChildLayers();
+            panel.CameraActionEvent -= OnEditingPanelCameraAction;
+            panel.CameraRequestEvent -= OnEditingPanelCameraRequest;
+            _editingPanelHost.Children.Remove(panel);
+            _editingPanelHost = null;
         }
 
         #endregion
@@ -90,6 +169,16 @@
             CameraRequestEvent?.Invoke(this, args);
         }
 
+        private void OnEditingPanelCameraAction(object sender, CameraControlEventArgs e)
+        {
+            OnCameraEvent(e);
+        }
+
+        private void OnEditingPanelCameraRequest(object sender, CameraRequestEventArgs e)
+        {
+            OnCameraRequest(e);
+        }
+
         /// <summary>
         /// Keeps a click on a panel's grid in the panel
         /// </summary>
